The ladder checks only cover a season already under way, with a beaten rung below the current one. Also cover a season in which nothing has been played, so that a ladder that starts a new player on the wrong rung, or shows wins they never had, is caught.

The ladder test reads the private `currentMode` field by reflection and asserts that `rungs[2]` is `Current` and `rungs[1]` is `Beaten`, with a score of 5 to 3 on the bottom rung. That is a ladder partly climbed. The bottom edge, where no rung lies below the current one, goes unchecked here, and it is where an off-by-one in choosing the current rung would show differently. It is also what every new player sees first.

I want a second case rather than more assertions in the existing one, because a season has one position at a time and the ladder is laid out for it when the scene opens. A theory with the series number as its parameter is tempting, but the present assertions are tied to concrete scores and to the beaten rung, so half of them would need conditions. A separate fact stays readable. Both cases need the rung's mode, so the reflection moves into a small `ModeOf` helper that returns the enum, and the two existing mode assertions keep their expected values.

The new case sets the series number to 0 explicitly instead of relying on what a fresh save holds. It should pin down three things: exactly one rung is `Current` and it is `rungs[0]`, no rung at all is `Beaten`, and the bottom rung's player score is hidden because nothing has been played there. Looking at the whole ladder matters, since checking `rungs[0]` alone would let a second current rung higher up slip through.

For series 2, the present lines expect `Beaten` at `rungs[1]` and `Current` at `rungs[2]`, and they still do through the helper. For series 0, nothing is asserted today; the new case expects `Current` at `rungs[0]` only. I infer that the playoff rungs also get a mode of their own when the ladder is set up, which is probably so but should be confirmed by running the case.

@@ -13,6 +13,13 @@
 		var catalogue = base.Catalogue();
 		catalogue["playRewards"] = ProgressTests.DailyReward();
 		return catalogue;
+	}
+
+	/// <summary>How the rung stands on the ladder, which it keeps to itself.</summary>
+	static LadderRung.LadderRungMode ModeOf(LadderRung rung)
+	{
+		var mode = typeof(LadderRung).GetField("currentMode", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (LadderRung.LadderRungMode)mode.GetValue(rung);
 	}
 
 	/// <summary>Presses the button of that name, as a touch does, and waits until the scene of T is up.</summary>
@@ -63,9 +70,22 @@
 		Assert.Equal(("5", "3"), (rungs[0].PlayerScore.Text, rungs[0].OpponentScore.Text));
 		Assert.False(rungs[2].PlayerScore.gameObject.activeSelf);   // not played yet
 		Assert.Equal("Round 1", rungs.Single(r => r.name == "Series29").OpposingTeamLabel.Text);   // playoff opponents show once reached
-		var mode = typeof(LadderRung).GetField("currentMode", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.Equal(LadderRung.LadderRungMode.Current, mode.GetValue(rungs[2]));
-		Assert.Equal(LadderRung.LadderRungMode.Beaten, mode.GetValue(rungs[1]));
+		Assert.Equal(LadderRung.LadderRungMode.Current, ModeOf(rungs[2]));
+		Assert.Equal(LadderRung.LadderRungMode.Beaten, ModeOf(rungs[1]));
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void TheLadderOfANewSeasonStandsOnItsFirstRungWithNoneBeaten()
+	{
+		Save.Prefs.PlayedTutorial = true;
+		Save.GameData.SetPlayerTeamIdentifier(Team.DefaultTeam.Identifier);
+		Save.GameData.Season.SeriesNumber = 0;
+		var rungs = Press<LadderController>("button_play").RungsInOrderFromBottomToTop;
+
+		Assert.Same(rungs[0], Assert.Single(rungs, r => ModeOf(r) == LadderRung.LadderRungMode.Current));
+		Assert.DoesNotContain(LadderRung.LadderRungMode.Beaten, rungs.Select(ModeOf));
+		Assert.False(rungs[0].PlayerScore.gameObject.activeSelf);   // nothing played yet
 		Assert.Empty(exceptions);
 	}
 
